The command line view model spells out its simple members in an old, long-winded style. Trivial properties and one-expression methods take four to eleven lines each, the commands are built through null-coalescing assignments into mutable fields, the job Id has a hand-written backing field that does nothing, and a local exists only to receive a result nobody reads. The few members with real logic get lost among them. Please bring these members up to concise C# 7 style. Public names, accessors, change notifications and command behaviour must stay as they are; it is fine if the commands exist from construction onwards.

The members I am looking at are nearly all trivial, yet they take up most of the space. AutoCompletionProvider spends eleven lines on returning a field and calling SetValue. Uid spends four on returning a constant string. CanClearAll and ClearAll wrap a single expression each in a full block. None of this is wrong, but a reader has to go through every block to learn that nothing happens in it.

The most awkward idiom is in ExecuteCommand and ClearAllCommand. Each getter returns its field, or else assigns a new DelegateCommand to the field inside the return expression and returns that. A property read therefore has a side effect, and the backing field has to stay mutable although it is meant to be set once. Deferring the work gains little, because all that is deferred is one small object holding two method references.

I want these two to be getter-only auto-properties assigned in the constructor. The compiler then guarantees that they are set only during construction, and both backing fields can go. The alternative is to keep the lazy expression and only shorten the property around it. That would save lines but leave the side effect in the getter, which is the part that really reads badly, so I prefer the constructor.

Where in the constructor matters slightly. I put the two assignments right after the dependencies are stored and before the event subscriptions begin. If an aggregator were ever to deliver a message during Subscribe, the handler would then run on an object whose commands already exist. With the lazy getters that could never be an issue, so I should not introduce an order that makes it one.

The observable difference is small: both commands now come into being with the view model, even if nobody reads them. Reading ExecuteCommand twice gives the same instance today, since the first read fills the field and the second returns it; after the change both reads return the instance made in the constructor. The DelegateCommand constructor probably just stores its delegates, in which case the earlier creation has no further effect, but that is worth a quick check.

Id is the next case. It has an explicit _id field, a getter that returns it and a setter that assigns it, with a comment saying that no change notification is raised. That is exactly an auto-property. With an initializer of JobManager.GlobalId it starts on the same value as the field does now, and a property initializer runs at the same stage of construction as a field initializer, so a fresh view model reports JobManager.GlobalId either way.

Two comments belong to Id: the summary on the field about starting in the global context, and the remark in the property about the missing notification. Both still hold, and both say something the code does not make obvious, so I move them together onto the property. I reword the remark a little, because its contrast with "the other properties" is too broad: the two selection commands are plain auto-properties and raise nothing either.

Output, CommandText and AutoCompletionProvider cannot become auto-properties, because their setters go through SetValue with a reference to the field and a lambda naming the property. Here I only turn the accessors into expression bodies. The arguments to SetValue stay as they are, lambda included. Replacing the lambda with nameof would be tempting as a more modern form, but it would need a SetValue overload taking a string, and I would have to confirm one exists in the base class, so I leave that alone.

In Execute, a string named result is declared only because the out parameter demands a variable, and a comment then explains that it is discarded. A discard states that in the code itself. I write it with its type, as out string _, rather than a bare underscore. The typed form keeps overload resolution as it is today, should ScriptManager.Execute have overloads that differ in the type of that parameter. The comment stays, since its second half, that Output is not updated there, is still useful.

The one-expression methods follow the same pattern: CanExecute, SetScriptInput, CanClearAll and ClearAll become expression-bodied. The comment inside CanExecute has no block left to sit in, so it moves above the method with its text unchanged. ClearScriptInput performs two steps, and its comment explains why they belong together, so it keeps its block. I do not want to force members with several statements into a shape that does not fit them.

Some values show that the conditions survive. With CommandText set to three spaces, IsNullOrWhiteSpace is true, so CanExecute returns false before the script service is asked, in the old form and the new one. With CommandText "run" and no script running for the Id, both forms return true. With Output "abc" the length is 3 and CanClearAll returns true; after ClearAll the length is 0 and it returns false. The operators and their order are the same, so the short-circuit is too.

For callers nothing has to change. The command view assigns ClearSelectionCommand and CopySelectionCommand from outside, and those keep their public setters. The bootstrapper registers the type itself under the key "command", which is also what Uid still returns. ExecuteCommand and ClearAllCommand have no setter today and gain none, so no code that compiles against them now can stop compiling. Id keeps its public getter and setter.

The one real precondition is the language level. Getter-only auto-properties and property initializers need C# 6, while expression-bodied accessors and discards need C# 7. I could stop at C# 6, but then the three notifying properties and the unused local would keep their old form and the class would end up in a mixed style. The project's language version still has to be checked before this goes in; the syntax needs no newer runtime and no extra import.

A test should pin down what must not move. A new view model has Id equal to JobManager.GlobalId, returns non-null commands, and gives the same instance on repeated reads. Setting Output or CommandText to a new value raises a change notification for that property, while setting Id raises none. ClearAllCommand can execute only while Output is non-empty, and running it empties Output. Such checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter the form only.

@@ -22,15 +22,9 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IScriptOutputCache _scriptOutputCache;
-        private ICommand _executeCommand;
-        private ICommand _clearAllCommand;
         private IAutoCompletionProvider _autoCompletionProvider;
         private string _commandText = string.Empty;
         private string _output = string.Empty;
-        /// <summary>
-        /// Starts on the global context, so commands run there until a job-changed message arrives.
-        /// </summary>
-        private Guid _id = JobManager.GlobalId;
 
 		#region Constructor
 
@@ -38,6 +32,9 @@
         {
             _eventAggregator = eventAggregator;
             _scriptOutputCache = scriptOutputCache;
+
+            ExecuteCommand = new DelegateCommand(Execute, CanExecute);
+            ClearAllCommand = new DelegateCommand(ClearAll, CanClearAll);
 
             if (eventAggregator != null)
             {
@@ -54,52 +51,33 @@
 
         public IAutoCompletionProvider AutoCompletionProvider
         {
-            get
-            {
-                return _autoCompletionProvider;
-            }
-            set
-            {
-                SetValue(ref _autoCompletionProvider, value, () => AutoCompletionProvider);
-            }
+            get => _autoCompletionProvider;
+            set => SetValue(ref _autoCompletionProvider, value, () => AutoCompletionProvider);
         }
 
-        public override string Uid
-        {
-            get { return "command"; }
-        }
+        public override string Uid => "command";
 
-        public Guid Id
-        {
-            get { return _id; }
-            // Raises no change notification, unlike the other properties.
-            set
-            {
-                _id = value;
-            }
-        }
+        /// <summary>
+        /// Starts on the global context, so commands run there until a job-changed message arrives.
+        /// Raises no change notification when set.
+        /// </summary>
+        public Guid Id { get; set; } = JobManager.GlobalId;
 
         public string Output
         {
-            get { return _output; }
-            set { SetValue(ref _output, value, () => Output); }
+            get => _output;
+            set => SetValue(ref _output, value, () => Output);
         }
 
         public string CommandText
         {
-            get { return _commandText; }
-            set { SetValue(ref _commandText, value, () => CommandText); }
+            get => _commandText;
+            set => SetValue(ref _commandText, value, () => CommandText);
         }
 
-        public ICommand ExecuteCommand
-        {
-            get { return _executeCommand ?? (_executeCommand = new DelegateCommand(Execute, CanExecute)); }
-        }
+        public ICommand ExecuteCommand { get; }
 
-        public ICommand ClearAllCommand
-        {
-            get { return _clearAllCommand ?? (_clearAllCommand = new DelegateCommand(ClearAll, CanClearAll)); }
-        }
+        public ICommand ClearAllCommand { get; }
 
         public ICommand ClearSelectionCommand { get; set; }
 
@@ -119,24 +97,18 @@
             // context.
             Guid id = Id;
             SetScriptInput(id);
-            string result;
             // The result string is discarded; Output is not updated here.
-            ScriptManager.Execute(id, CommandText, out result, true);
+            ScriptManager.Execute(id, CommandText, out string _, true);
             ClearScriptInput(id);
         }
 
-        private bool CanExecute()
-        {
-            // Disabled for empty or whitespace-only text and while the script service for this Id
-            // is running.
-            return !string.IsNullOrWhiteSpace(CommandText) &&
-                   !ScriptManager.IsScriptServiceRunning(Id);
-        }
+        // Disabled for empty or whitespace-only text and while the script service for this Id
+        // is running.
+        private bool CanExecute() =>
+            !string.IsNullOrWhiteSpace(CommandText) &&
+            !ScriptManager.IsScriptServiceRunning(Id);
 
-        private void SetScriptInput(Guid id)
-        {
-            ScriptManager.SetScriptInput(id, CommandText);
-        }
+        private void SetScriptInput(Guid id) => ScriptManager.SetScriptInput(id, CommandText);
 
         private void ClearScriptInput(Guid id)
         {
@@ -146,15 +118,9 @@
             ScriptManager.SetScriptInput(id, string.Empty);
         }
 
-        private bool CanClearAll()
-        {
-            return Output.Length > 0;
-        }
+        private bool CanClearAll() => Output.Length > 0;
 
-        private void ClearAll()
-        {
-            Output = string.Empty;
-        }
+        private void ClearAll() => Output = string.Empty;
 
         private void HandleCurrentJobChanged(CurrentJobChangedMessage message)
         {
